A transaction's response timeout only measures the quiet time since the last reply, because every non-ack reply restarts the timer. A peer that keeps sending replies slowly but never finishes keeps the calling thread blocked in Send forever. There is no way to bound the whole wait.

Callers should be able to set an optional overall limit on how long Send waits. When the limit runs out, the transaction should end the way a normal timeout ends. Callers should also be able to tell afterwards that the overall limit, not the quiet-time timeout, ended it. With no limit set, behaviour stays as it is today.

Today `WaitWithTimeout` arms `_aTimer` with the request's timeout and then spins in a 5 ms sleep loop until `_waitingResp` turns false. The only things that clear that flag are `Complete` and the paths that lead into it. `OnTimerElapsed` calls `HandleTimeout`, which calls `Complete`. The response handlers also call `Complete`: the GetAll handling does so once `expected_count` matches `got_values` or an end frame arrives.

`ProcessReply` restarts the timer on every reply that is not an ack. The constructor comment states the intent plainly: the timeout measures quiet time since the last reply, not the total duration. That is a sensible default. It also means nothing caps the total. Take a multi-value request whose peer sends one reply every 3000 ms against a 5000 ms timeout and never sends the end marker. The timer never fires and the thread in `Send` never returns.

What I want is an opt-in overall deadline on the transaction. I will add a public `MaxTotalDurationMs` field next to the other public state, with a default of 0. Zero or negative means disabled, which keeps every existing caller on the current path. The registry that creates transactions, or anyone holding one before `Send`, can set it. I will also add a public `TotalDurationExceeded` flag. Callers then have a way to tell a cap-driven ending from an ordinary quiet-time timeout, since both otherwise produce the same failure text. `Send` clears the flag next to `_replies.Clear()`, so a reused transaction does not carry the previous outcome forward.

I considered folding the cap into the existing timer, for example by not restarting `_aTimer` once the cap is close. That ties two different clocks to one `System.Timers.Timer`, and `ProcessReply`'s restart logic would need to know about the cap. I also considered a second timer. That adds another thread-pool callback that can race with the first.

The wait loop already wakes every 5 ms and already compares `DateTime.Now` against a reference time for the once-per-second link call. So I record `waitStart` when the loop begins and check `now.Subtract(waitStart).TotalMilliseconds >= MaxTotalDurationMs` on each pass. This runs on the waiting thread and needs no new timer. Its precision is the same 5 ms granularity the loop already has. Replies do not move `waitStart`, which is the whole point.

When the cap is hit, the loop calls a new protected `HandleTotalDurationExceeded` and breaks. That method first stops and disables `_aTimer`. The quiet-time timer then cannot fire on top of it, and a late reply does not rearm it, because `ProcessReply` only restarts the timer while `Enabled` is true.

The method then checks `_waitingResp`. If a response handler or the timer has already completed the transaction in the meantime, it does nothing. Otherwise it sets `TotalDurationExceeded` and calls `HandleTimeout`.

Reusing `HandleTimeout` is deliberate. An overall timeout should end exactly like a normal one:
- If the set handler already holds replies, it still completes as a success.
- Otherwise `IncrementTimeoutCount` runs.
- The status text is `_req.OptErrorText` when present, or `StringAt445` otherwise.
- That text still reaches `Complete`, where the route-override branch looks for it, so the route-override case behaves the same for both kinds of timeout.

Writing a separate failure path would mean copying those rules and letting them drift. One small wart: `HandleTimeout` logs `_req.TimeoutMs`, which is the quiet-time value, not the cap. The `TotalDurationExceeded` flag is how a caller tells the two apart.

On concurrency, `HandleTimeout` from the timer already races with `Complete` from the response path today. That is probably accepted by the existing design, since nothing here locks around `Complete`.

The new path narrows its own window by stopping the timer and checking `_waitingResp` before acting. It cannot fully close the gap: an `Elapsed` callback that has already been dispatched can still run. I am not adding locking around `Complete` in this change. That would alter the shape of every completion path, and it is a separate concern.

The cap only matters while `Send` is waiting. When `iWaitForResponse` is false, `WaitWithTimeout` is never entered and the field has no effect. The same holds when the handler selection fails and `Complete` is called directly. I am not clamping the cap against `_req.TimeoutMs` or the route override's `TrnTimeoutMs`. A cap shorter than the quiet-time timeout is legitimate: it simply wins. The 600000 ms window that `Send` applies to the override is specific to that override and does not need to carry over.

Examples:
- Timeout 5000 ms, a reply every 3000 ms, no end marker, `MaxTotalDurationMs` 0. Both today and afterwards the wait never ends.
- The same trickle with `MaxTotalDurationMs` 20000. On the first pass at or after 20000 ms the loop stops the timer and calls `HandleTimeout`. `Complete(false, StringAt445)` runs, unless `OptErrorText` is set, and then `_waitingResp` goes false. `TotalDurationExceeded` reads true after `Send` returns.
- A quiet peer with timeout 5000 ms and cap 20000 ms. The timer fires at about 5000 ms as before, and the flag stays false.

Comments need mending in three places: the class summary, the constructor note about quiet time, and the wait-loop note that says the only way out is `_waitingResp` becoming false. The last one stays true, because the new path still goes through `Complete`, but it should say that the cap is one more route to it.

Tests should pin down several things:
- A cap of 0 never ends a trickling transaction early.
- A positive cap ends it, with `DoneOK` false and the flag set.
- With the set handler and at least one reply, the cap completes as a success.
- A transaction completed by its handler before the cap leaves the flag false.
- A second `Send` on the same instance clears the flag.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One request's round trip. Send blocks in WaitWithTimeout until Complete clears _waitingResp,
     /// whether Complete is called directly, by the timeout path or through the response handler.
+    /// An optional overall cap (MaxTotalDurationMs) ends the wait through the same timeout path,
+    /// however often replies keep arriving.
     /// </summary>
     public class Transaction
     {
@@ -26,6 +28,13 @@
         // flag to implement round-trip loop - stop it if no response arrives within timeout
         public Boolean _waitingResp = false;
 
+        // Optional cap on the whole wait in ms, counted from the start of WaitWithTimeout and not
+        // moved by replies. Zero or negative disables it, so only the quiet-time timeout applies.
+        public int MaxTotalDurationMs = 0;
+
+        // True when the last wait ended because MaxTotalDurationMs ran out. Send clears it.
+        public Boolean TotalDurationExceeded = false;
+
         // NMS assigned reqIds for ack and response differ, this is the reqId used in NMS
         public UInt16 _nmsReqId;
         public UInt16 expectedAckReqId;
@@ -55,6 +64,7 @@
             _aTimer.Elapsed += OnTimerElapsed;
             // The timer fires once only. ProcessReply restarts it on each non-ack reply, so the
             // timeout measures the quiet time since the last reply, not the total duration.
+            // MaxTotalDurationMs, when above zero, bounds the total duration separately.
             _aTimer.AutoReset = false;
             _req = req;
             _origTti = ((Packet)req).F();
@@ -92,6 +102,8 @@
             // new transaction starts => clearing replies
             Logger.H(StringTable.GetString35());
             _replies.Clear();
+            // the overall-cap outcome belongs to a single send
+            TotalDurationExceeded = false;
 
             // A zero or negative timeout means the protocol default is used.
             if (_req.TimeoutMs <= 0)
@@ -244,11 +256,19 @@
 
             DateTime lastTick = DateTime.Now;
             DateTime now = lastTick;
-            // This polls every 5 ms. The only way out is _waitingResp becoming false.
+            // The overall cap counts from here; replies do not push it back.
+            DateTime waitStart = lastTick;
+            // This polls every 5 ms. The loop ends when _waitingResp becomes false, which also
+            // happens when the overall cap runs out, since that path ends in Complete.
             while (_waitingResp)
             {
                 Thread.Sleep(5);
                 now = DateTime.Now;
+                if (MaxTotalDurationMs > 0 && now.Subtract(waitStart).TotalMilliseconds >= MaxTotalDurationMs)
+                {
+                    HandleTotalDurationExceeded();
+                    break;
+                }
                 // While waiting, the link is called about once per second. For example, ticks at 0
                 // and 1000 ms trigger it, but one at 999 ms does not.
                 if ((int)now.Subtract(lastTick).TotalMilliseconds > 999)
@@ -257,6 +277,24 @@
                     ((LinkSettings)_proto).c();
                 }
             }
+        }
+
+        // Ends a wait whose overall cap ran out. The quiet-time timer is stopped first so it
+        // cannot fire as well, and a late reply cannot rearm it. The outcome follows the normal
+        // timeout rules, including a set handler with replies completing as a success.
+        protected void HandleTotalDurationExceeded()
+        {
+            _aTimer.Stop();
+            _aTimer.Enabled = false;
+
+            // The timer or a response handler may have completed the transaction already.
+            if (!_waitingResp)
+            {
+                return;
+            }
+
+            TotalDurationExceeded = true;
+            HandleTimeout();
         }
 
         // every received message for this transaction resets the timer
